When one of the "full" checks for user info, domain info or CI server info fails, the caller only learns false. It cannot tell an empty service password from a service type of zero, or a missing CI server URL from a provider type the check does not accept, so any error shown to a user stays vague.

Callers should be able to find out everything that makes a part fail, by field, including problems in the domain nested in a user. The service password must not appear in that text. The existing yes/no checks must keep giving the same answers.

The three full checks all work the same way. Each starts with `returnValue` as false, looks at the type of its argument, and then folds every required field into one boolean expression. The rules themselves are fine. The trouble is that the expression knows which condition failed and then throws that away, so a caller that wants to report the failure has nothing to say beyond "incomplete".

This is worst where the rules are least obvious. `isFullDomainInfoSupplied` wants three non-empty strings and a `serviceType` above zero, and four different mistakes come back as the same false. `isFullCIServerInfoSupplied` picks its rules from `ciServer.type`, and a type it has no branch for falls through to false as well. That last case is a different kind of mistake: filling in more fields never helps, yet the result looks exactly like a missing URL. A null argument or one of another type is also folded into the same answer.

I want the explanation to come from the same place as the verdict. If I write a separate describer next to the boolean expressions, the rules exist twice and will sooner or later disagree. So each full check gets a companion that returns a list of problems, and the existing method becomes a question of whether that list is empty. The rule is then stated once, and a false answer always has at least one entry behind it.

Throwing an exception with a message is the other obvious route, but these methods are predicates and callers probably branch on them, so that would change what they get today. An extra optional parameter on the present methods would alter their signatures, which breaks already compiled callers. Returning only the first problem would be smaller, but whoever fixes the input would then go round once per field. A list also composes well: the user companion can append whatever the domain companion finds, just as the boolean check leans on the domain check now.

Take a domain with `domainName` "corp", `serviceUserName` "svc", an empty `servicePassword` and `serviceType` 0. Today the expression stops at the password and the result is false. With the new lines the result is still false, and `getFullDomainInfoProblems` returns two entries: "DomainInfo.servicePassword is not set" and "DomainInfo.serviceType is not above zero". For a user with `userName` "anna", an empty `userGuid` and a null `domain`, the present answer is again a bare false. The new list holds "UserInfo.userGuid is not set" followed by "DomainInfo is missing or has the wrong type".

The conditions need to carry over exactly. I negate each one as a whole, for example `!(domainInfo.serviceType > 0)`, so zero and negative values fail as they do now and 1 passes. The argument that is null or of another type needs its own entry, because the guarded block is skipped for it and an empty list would wrongly mean success. The same holds for the CI server types without a branch, so the chain needs a final `else`. One small difference is that the `&&` chains stop at the first failure while the list looks at every field. These are reads of message fields, probably without side effects, so that should not matter.

The texts name fields and do not repeat their contents. Domain info carries a service password, and a problem list is likely to end up in a log or a response, so the password must stay out of it. The one value I do include is the CI server type, since "not supported" is of little use without saying which type was given. The header comment should state the password rule, so that someone extending the texts later sees it. The comment in the CI server check saying that any other provider type returns false also has to change, because it will sit in a method that returns a list.

I limit this to the full checks. The simple user check asks for far less, and a caller who needs the detail there gains little from a list. The names and parameters of the existing checks stay as they are, and the only new dependency is `System.Collections.Generic` for the list type.

Tests should pin the boolean answers first: a complete part of each kind gives true and an empty list, and each single missing field gives false and exactly one entry. For the CI server, I would cover all three accepted types, with `clientId` and `cloudID` at 0 and 1, plus a type outside them. Null and an unrelated object should each give one entry. A user with several gaps should list its own fields before those of the domain, and a domain that has a password but lacks something else should produce no text containing that password.

@@ -2,7 +2,9 @@
  * Checks whether request parts carry the fields a caller needs. Each method takes an object and
  * returns false unless it is the expected message type with the required fields set. The full-user
  * check builds on the domain check, and the CI server check applies rules by search provider type.
+ * The get...Problems methods list why a full check fails; they never quote the service password.
  */
+using System.Collections.Generic;
 using DataContract = MireRel;
 using Msg = DM2ContentIndexingMsg;
 
@@ -25,33 +27,45 @@
 
         public static bool isFullUserInfoSupplied(object oUserInfo)
         {
-            bool returnValue = false;
+            return getFullUserInfoProblems(oUserInfo).Count == 0;
+        }
+
+        public static List<string> getFullUserInfoProblems(object oUserInfo)
+        {
+            List<string> problems = new List<string>();
+            addProblemIf(problems, !(oUserInfo is Msg.UserInfo), "UserInfo is missing or has the wrong type");
             if (oUserInfo != null && oUserInfo is Msg.UserInfo)
             {
                 Msg.UserInfo userInfo = (Msg.UserInfo)oUserInfo;
                 // Full user info needs a name, a GUID and a complete domain. A user with a name
                 // but no domain fails here yet passes isUserInfoSupplied.
-                returnValue = !string.IsNullOrEmpty(userInfo.userName)
-                    && !string.IsNullOrEmpty(userInfo.userGuid)
-                    && isFullDomainInfoSupplied(userInfo.domain);
+                addProblemIf(problems, string.IsNullOrEmpty(userInfo.userName), "UserInfo.userName is not set");
+                addProblemIf(problems, string.IsNullOrEmpty(userInfo.userGuid), "UserInfo.userGuid is not set");
+                problems.AddRange(getFullDomainInfoProblems(userInfo.domain));
             }
-            return returnValue;
+            return problems;
         }
 
         public static bool isFullDomainInfoSupplied(object oDomainInfo)
         {
-            bool returnValue = false;
+            return getFullDomainInfoProblems(oDomainInfo).Count == 0;
+        }
+
+        public static List<string> getFullDomainInfoProblems(object oDomainInfo)
+        {
+            List<string> problems = new List<string>();
+            addProblemIf(problems, !(oDomainInfo is Msg.DomainInfo), "DomainInfo is missing or has the wrong type");
             if (oDomainInfo != null && oDomainInfo is Msg.DomainInfo)
             {
                 Msg.DomainInfo domainInfo = (Msg.DomainInfo)oDomainInfo;
                 // Domain name, service user and service password must all be set, and serviceType
                 // must be above zero; serviceType 0 fails.
-                returnValue = !string.IsNullOrEmpty(domainInfo.domainName)
-                    && !string.IsNullOrEmpty(domainInfo.serviceUserName)
-                    && !string.IsNullOrEmpty(domainInfo.servicePassword)
-                    && domainInfo.serviceType > 0;
+                addProblemIf(problems, string.IsNullOrEmpty(domainInfo.domainName), "DomainInfo.domainName is not set");
+                addProblemIf(problems, string.IsNullOrEmpty(domainInfo.serviceUserName), "DomainInfo.serviceUserName is not set");
+                addProblemIf(problems, string.IsNullOrEmpty(domainInfo.servicePassword), "DomainInfo.servicePassword is not set");
+                addProblemIf(problems, !(domainInfo.serviceType > 0), "DomainInfo.serviceType is not above zero");
             }
-            return returnValue;
+            return problems;
         }
 
         /// <summary>
@@ -61,28 +75,47 @@
         /// <returns></returns>
         public static bool isFullCIServerInfoSupplied(object oCIServerInfo)
         {
-            bool returnValue = false;
+            return getFullCIServerInfoProblems(oCIServerInfo).Count == 0;
+        }
+
+        public static List<string> getFullCIServerInfoProblems(object oCIServerInfo)
+        {
+            List<string> problems = new List<string>();
+            addProblemIf(problems, !(oCIServerInfo is Msg.CIServer), "CIServer is missing or has the wrong type");
             if (oCIServerInfo != null && oCIServerInfo is Msg.CIServer)
             {
                 Msg.CIServer ciServer = (Msg.CIServer)oCIServerInfo;
                 // DECIS needs a client name and URL, ONsite only a positive client id, and ONCLOUD
-                // a name, a URL and a positive cloud id. Any other provider type returns false.
+                // a name, a URL and a positive cloud id. Any other provider type is itself a problem.
                 if (ciServer.type == Msg.SearchProvider.DECIS)
                 {
-                    returnValue = !string.IsNullOrEmpty(ciServer.clientName)
-                    && !string.IsNullOrEmpty(ciServer.cIServerURL);
+                    addProblemIf(problems, string.IsNullOrEmpty(ciServer.clientName), "CIServer.clientName is not set");
+                    addProblemIf(problems, string.IsNullOrEmpty(ciServer.cIServerURL), "CIServer.cIServerURL is not set");
                 }
                 else if (ciServer.type == Msg.SearchProvider.ONsite)
                 {
-                    returnValue = ciServer.clientId > 0;
+                    addProblemIf(problems, !(ciServer.clientId > 0), "CIServer.clientId is not above zero");
                 }
                 else if (ciServer.type == Msg.SearchProvider.ONCLOUD)
                 {
-                    returnValue = !string.IsNullOrEmpty(ciServer.clientName)
-                    && !string.IsNullOrEmpty(ciServer.cIServerURL) && ciServer.cloudID>0;
+                    addProblemIf(problems, string.IsNullOrEmpty(ciServer.clientName), "CIServer.clientName is not set");
+                    addProblemIf(problems, string.IsNullOrEmpty(ciServer.cIServerURL), "CIServer.cIServerURL is not set");
+                    addProblemIf(problems, !(ciServer.cloudID > 0), "CIServer.cloudID is not above zero");
+                }
+                else
+                {
+                    problems.Add("CIServer.type " + ciServer.type + " is not supported");
                 }
             }
-            return returnValue;
+            return problems;
+        }
+
+        private static void addProblemIf(List<string> problems, bool failed, string text)
+        {
+            if (failed)
+            {
+                problems.Add(text);
+            }
         }
     }
 }
